Deleting a single rig and deleting all rigs of an account each carry their own copy of the rule for a failed delete, down to the exception text. Nothing keeps the copies in step, so a later change to one can easily miss the other. Please have that rule stated once for both operations, with callers seeing the same outcome and the same exception as today.

DeleteSingleRigAsync and DeleteAllRigsAsync differ in one respect only: the path they hand to the HTTP client. After that, each stores the boolean from DeleteAsync in a local, tests it, and throws a System.Exception with the text "Delete failed" when it is false. That is a decision about what a failed delete means to a caller, and it is written out twice. If someone later wants a more specific exception or a better message, they have to remember both spots, and the compiler says nothing if they forget one.

I move the check and the throw into a small private static method, ThrowIfDeleteFailed, which takes the boolean. Each delete method then becomes a single statement that awaits the request and passes the result on. The request and its path stay in the public methods, so it is still obvious at a glance which one targets a single rig and which one targets the whole account.

The other shape I consider is a helper that takes the path, sends the request itself and then checks the answer. It would save a little more at the call sites, but it would tie the helper to whatever type the URL providers return and to the client, while the duplicated part is only the interpretation of the result. Returning the boolean to the caller instead of throwing would also get rid of the duplication, but it would change what these public methods promise, and callers probably rely on the exception. So the exception type and text stay exactly as they are.

Two values cover the behaviour. If DeleteAsync yields false for a rig, the present code sees !result as true and throws "Delete failed"; with the helper, deleted is false, !deleted is true, and the same exception reaches the awaiting caller through the returned task. If it yields true, both forms skip the throw and the task completes normally. The account-wide delete gives the same two outcomes. An exception raised by the client or while the path is being built never gets as far as the check in either form, and since both methods remain async with no catch around the call, it still propagates through the task. The only trace of the change is one more frame in the stack of the "Delete failed" exception, which nothing should depend on.

A test should pin both public methods rather than the helper: with a stubbed client that returns false, each throws an exception whose message is "Delete failed"; with true, each completes; and with a client that throws, that very exception comes out. It is also worth asserting which path each method passes to DeleteAsync, because the two bodies now look so alike that a mix-up between the rig path and the all-rigs path would be the most costly slip. The comment on the single-rig method, which says that a false result becomes an exception, remains true as it stands.

@@ -192,11 +192,7 @@
         /// </summary>
         public async Task DeleteSingleRigAsync(SelsarexAccountId selsarexGuid, RigId rigId)
         {
-            var result = await _http.DeleteAsync(_rigUrl.Path(selsarexGuid, rigId));
-            if (!result)
-            {
-                throw new System.Exception("Delete failed");
-            }
+            ThrowIfDeleteFailed(await _http.DeleteAsync(_rigUrl.Path(selsarexGuid, rigId)));
         }
 
         /// <summary>
@@ -205,8 +201,17 @@
         /// </summary>
         public async Task DeleteAllRigsAsync(SelsarexAccountId selsarexGuid)
         {
-            var result = await _http.DeleteAsync(_accountUrl.AllRigsPath(selsarexGuid));
-            if (!result)
+            ThrowIfDeleteFailed(await _http.DeleteAsync(_accountUrl.AllRigsPath(selsarexGuid)));
+        }
+
+        /// <summary>
+        /// Decides for both delete methods what a failed delete means to the caller: the client
+        /// reports failure as false, and that becomes an exception here. Exceptions thrown by the
+        /// client never reach this check.
+        /// </summary>
+        private static void ThrowIfDeleteFailed(bool deleted)
+        {
+            if (!deleted)
             {
                 throw new System.Exception("Delete failed");
             }
